When the edit points of a text-on-path object are visible, the selection graphic traces the curve as a plain line. Nothing shows which way the curve runs, so someone editing it cannot tell at which end the text begins until the text itself gives it away, and a curve drawn backwards looks the same as one drawn forwards. Show the running direction on the traced curve while the edit points are visible, at a constant size whatever the zoom, and leave it off curves too short to carry it. Derived selection graphics should be able to switch it off.

In PaintCore, everything about the curve happens under the EditPointsVisible test. The path is transformed by the view matrix and stroked with a single DrawPath call, and then base.PaintCore paints on top. A stroked outline has no start and no end: a line from left to right and the same line from right to left produce identical pixels. For most shapes that hardly matters, but for text laid along a curve the order of the points probably decides where the text begins and which side of the curve it sits on.

The information needed is already at hand. After path.Transform(matrix) the path holds the points in view coordinates and in their original order. A mark computed from those points therefore follows any rotation, mirroring or scaling in the matrix without further work, and its size can be fixed in view units. If I computed it before the transform, it would grow and shrink with the zoom and could come out skewed.

The cheapest idea is an arrow cap on the pen that DrawPath already uses. I reject it for two reasons. GDI+ puts line caps only on open figures, so a closed curve would still show nothing, and closed curves are where the direction is hardest to guess. The end of an open curve is also where an edit handle most likely sits, and the existing comment says that the base graphic paints its handles on top. An arrow halfway along the length works for both kinds of curve and usually stays clear of the end handles. A handle that happens to lie at the middle will still cover it, which I accept.

To find the halfway point I flatten the path and walk its segments. PathTypes tells me which points start a new figure. I give those a length of zero, so the jump between two separate figures neither counts towards the total nor can be chosen as the place for the arrow. The halfway distance starts above zero and the walk subtracts a length only while the remainder is strictly larger, so it always stops on a segment with real length and the division by that length is safe.

Take a line from (0, 0) to (100, 0) in view coordinates. At present DrawPath strokes it, and the reversed line looks exactly the same. With the arrow, the total is 100 and the centre lies at 50. The triangle has its tip at (54, 0) and its back corners at (46, 4) and (46, -4). For the reversed line the tip is at (46, 0) and the back corners are at (54, -4) and (54, 4), so the two cases can be told apart at a glance.

A bent curve through (0, 0), (30, 0) and (30, 90) has a total of 120. The walk uses up the first 30 of the halfway 60 and stops 30 into the second segment, at (30, 30). The tip lands at (30, 34), pointing along the second leg. A line only 10 long falls below twice the arrow size, which is 16, and gets no arrow. On such a stub the triangle would hide most of the curve it is meant to explain. A path with fewer than two points returns early, because reading PathPoints on an empty path throws and a lone point has no direction anyway.

A closed figure may not list its closing segment among the points, so that segment can be missing from the total. The arrow then sits a little away from the true middle, but still on the curve and still pointing the right way. Adding the closing segment would bring extra bookkeeping for no visible benefit, so I leave it out.

I fill the triangle with a brush in ForeColor instead of stroking it with the pen, since a dashed outline would break up at this size. Flatten changes the path in place, so the arrow has to come after DrawPath to leave the smooth curve as it is. The in-place Transform on the line above already implies that this path is a working copy and not the object's own.

The switch follows the pattern of ShowMiddleHandles: a protected virtual property with only a getter, returning true. TextOnPath names this class in its SelectionGraphicAttribute, so the graphic is most likely created from its type, and no caller is in a position to set an option on it. A public setter would also need a repaint when it changes. With an overridable getter, a derived graphic returns false and gets today's plain curve.

One thing still has to be checked: the arrow reaches 4 units to each side of the curve, and the area the base class repaints probably allows that much for its handles. Tests should paint a line and its reverse and expect different pixels near the middle, paint a closed figure, expect no arrow on a 10-unit line, and expect the plain curve when the property is overridden to return false.

@@ -10,6 +10,9 @@
     /// </summary>
     public class TextOnPathSelectionGraphic : PathSelectionGraphic
     {
+        // Length and width of the direction arrow, in view coordinates.
+        private const float DirectionArrowSize = 8f;
+
         /// <summary>
         /// Constructs a selection graphic for a <see cref="ILOG.Diagrammer.TextOnPath"/> as a graphic object.
         /// </summary>
@@ -58,6 +61,15 @@
         }
 
         /// <summary>
+        /// Indicates whether an arrow shows which way the path runs while the edit points are visible.
+        /// </summary>
+        /// <value>True to show the direction of the path.</value>
+        protected virtual bool ShowPathDirection
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Notifies all objects displaying the selected object that its path is going to change.
         /// </summary>
         protected override void RaisePathDataChanging()
@@ -83,7 +95,7 @@
         /// <param name="context">The drawing context to use.</param>
         protected override void PaintCore(DrawingContext context)
         {
-            //	draw curve edit points
+            //	draw the curve and the way it runs
             if (EditPointsVisible)
             {
                 // Only TextOnPath objects reach this graphic (see IsTypeSupported), so the cast is
@@ -105,13 +117,72 @@
                         {
                             path.Transform(matrix);
                             context.Graphics.DrawPath(pen, path);
+                            if (ShowPathDirection)
+                            {
+                                DrawPathDirection(context, path);
+                            }
                         }
                     }
                 }
             }
-            // The curve is drawn first so the base selection graphic, including its handles,
-            // paints on top of it.
+            // The curve and its arrow are drawn first so the base selection graphic, including
+            // its handles, paints on top of them.
             base.PaintCore(context);
+        }
+
+        /// <summary>
+        /// Draws an arrow halfway along the path, pointing the way the path runs.
+        /// </summary>
+        /// <param name="context">The drawing context to use.</param>
+        /// <param name="path">The path in view coordinates; it is flattened in place.</param>
+        private void DrawPathDirection(DrawingContext context, GraphicsPath path)
+        {
+            // PathPoints throws on an empty path, and a single point has no direction.
+            if (path.PointCount < 2)
+                return;
+            path.Flatten();
+            PointF[] points = path.PathPoints;
+            byte[] types = path.PathTypes;
+
+            // lengths[i] is the length of the segment ending at point i. It stays 0 where a new
+            // figure starts, so the gaps between figures do not count.
+            double[] lengths = new double[points.Length];
+            double total = 0;
+            for (int i = 1; i < points.Length; i++)
+            {
+                if ((types[i] & (byte)PathPointType.PathTypeMask) != (byte)PathPointType.Start)
+                {
+                    double width = points[i].X - points[i - 1].X;
+                    double height = points[i].Y - points[i - 1].Y;
+                    lengths[i] = Math.Sqrt(width * width + height * height);
+                    total += lengths[i];
+                }
+            }
+            // On a very short path the arrow would hide the curve.
+            if (total < 2 * DirectionArrowSize)
+                return;
+
+            double remaining = total / 2;
+            int index = 1;
+            while (remaining > lengths[index])
+            {
+                remaining -= lengths[index++];
+            }
+            PointF start = points[index - 1];
+            PointF end = points[index];
+            double ratio = remaining / lengths[index];
+            float x = (float)(start.X + (end.X - start.X) * ratio);
+            float y = (float)(start.Y + (end.Y - start.Y) * ratio);
+            // Half the arrow size, along the segment.
+            float dx = (float)((end.X - start.X) / lengths[index] * DirectionArrowSize / 2);
+            float dy = (float)((end.Y - start.Y) / lengths[index] * DirectionArrowSize / 2);
+            using (Brush brush = new SolidBrush(ForeColor))
+            {
+                context.Graphics.FillPolygon(brush, new PointF[] {
+                    new PointF(x + dx, y + dy),
+                    new PointF(x - dx - dy, y - dy + dx),
+                    new PointF(x - dx + dy, y - dy - dx) });
+            }
         }
         #endregion
     }
